PitchShifter keeps all of its signal history in one set of static buffers, so it can follow only one audio stream. If a program shifts left and right channels, or two voices, in alternating calls, each call picks up samples, phases and pending output left by the other, and the results bleed together. Callers need a way to keep several streams apart, each with its own frame settings, and to start a stream afresh for a new sound. Existing calls must keep working and produce the same output as they do now. Concurrent calls from several threads are not required.

The class summary states the limitation itself: all buffers and counters are static, so only one audio stream can be processed at a time. That is a heavy restriction for a pitch shifter, because stereo material already consists of two streams, and anything with more than one voice has more. The method takes a plain block of samples and gives no hint that the block before it matters, yet it does.

The cause is that two kinds of data share the same static fields. Some arrays are work space that only matters while a frame is being computed: gFFTworksp, gAnaFreq, gAnaMagn, gSynFreq and gSynMagn. Others carry history from one call to the next: gInFIFO, gOutFIFO, gLastPhase, gSumPhase, gOutputAccum and the position gRover. The comment beside gSumPhase says outright that phase continues from call to call. For a single stream that continuity is exactly right; for two interleaved streams it is the defect.

A concrete case shows it. Take a frame size of 64 and osamp 10, so stepSize is 6 and inFifoLatency is 58. A fresh run with 512 samples of a loud left channel starts gRover at 58 and wraps it every 6 samples; 512 is 85 times 6 plus 2, so gRover ends at 60. Now a silent right channel comes in. Its first four output samples are read from gOutFIFO at indexes 2 to 5, which is the left channel's shifted sound. The first frame then computed holds 60 left samples and only 4 silent ones, so the bleeding goes on well after those four.

With a separate stream for the right channel, the same call finds rover at 0, sets it to 58 and reads from an output queue that holds only zeros. Its first frame contains nothing but zeros as well, so the silent channel stays silent. The left stream meanwhile still has its rover at 60 and its own queues, and its next block carries on exactly where the previous one stopped.

A second case is worse than bleeding. With gRover left at 60 by that first framing, a call with frame size 1024 and osamp 8 computes an inFifoLatency of 896, and the read from gOutFIFO goes to index 60 minus 896, which is -836, and throws. So two users that want different frame settings cannot share the class at all today. Once the position belongs to the stream, each one has a position that matches its own framing.

I considered turning the whole class into an instance type. That would be the tidiest design from scratch, but the entry points are public and static, and other code probably calls them that way. It would also duplicate the work arrays for every stream for no gain. Only the history needs an owner, so I put that into a small nested class, ShiftStream, and add a PitchShift overload that takes one as its first argument. The existing six-argument method forwards to it with a shared default stream sized at MAX_FRAME_LENGTH, the size the static arrays have now, so it runs the same arithmetic on the same kind of state.

Inside the method I bind the stream's arrays to locals that keep the names gInFIFO, gOutFIFO, gLastPhase, gSumPhase and gOutputAccum. The frame processing can then stay as it is, which matters because I do not want the numerical part to move at all. The position is different, since it is a number and not a reference. A local copy would need writing back at the end, and if a call threw halfway, for instance because the count exceeds the input array, the progress made so far would be lost, whereas the static field keeps it today. Using stream.rover directly avoids that difference.

The stream's constructor takes the longest frame it will be used with. At the full 16000 the five arrays come to 80002 floats, which is wasteful for a voice using a frame of 64; sized for 64 they come to 322. The proportions stay as they are: the phase arrays need half the frame plus one, and the accumulator needs twice the frame, because the shift reads up to fftFrameSize plus stepSize minus 1. The comment at that shift explains the size through MAX_FRAME_LENGTH, which no longer holds for shorter streams, so it has to change too.

The shared work arrays set a ceiling that a stream cannot lift. A frame longer than 16000 still runs past gFFTworksp, whatever length the stream was created with, and the constructor comment should say so. Because those arrays remain shared, two calls must also not overlap on different threads, even with different streams. Alternating calls on one audio thread is the case I am serving, and the class summary should state the limit plainly.

Starting afresh deserves its own operation. A new stream does the job, but allocating inside an audio callback is something to avoid, and a voice that is reused for another sound should not play the tail of the previous one. Reset clears the five arrays and puts rover back to 0, and the existing check for 0 then picks the position for whatever framing the next call uses. This also makes it legitimate to change fftFrameSize or osamp on a stream, as long as the new frame fits its length. Without a Reset, the two values must still stay the same between calls on that stream.

One thing I leave alone is the in-place behaviour. The overload writes its output over the caller's array and returns that array, just like the method it sits beside, so switching to it means only adding the first argument.

Tests should pin down three things, after calling Init. Two different signals processed in alternating blocks through two streams should each match the same signal processed alone through a new stream, sample for sample. A stream that has handled a loud block and is then Reset should give zeros for a silent one. And the six-argument method, from a fresh start, should give the same output as a new stream with the same settings, including when the input is split into blocks that do not divide evenly by stepSize.

@@ -3,7 +3,8 @@
 namespace Renvevik.Rules
 {
 	/// <summary>
-	/// All buffers and counters are static, so only one audio stream can be processed at a time.
+	/// Everything that must survive between calls lives in a ShiftStream, one per audio stream.
+	/// The work buffers are static and shared, so calls must not overlap on different threads.
 	/// Init must run before any PitchShift call because getSin and getCos index mSin and mCos.
 	/// </summary>
 	public class PitchShifter {		
@@ -12,17 +13,13 @@
 		
 		private static int MAX_FRAME_LENGTH = 16000;
 		
-		private static float[] gInFIFO = new float[MAX_FRAME_LENGTH];
-		private static float[] gOutFIFO = new float[MAX_FRAME_LENGTH];
 		private static float[] gFFTworksp = new float[2*MAX_FRAME_LENGTH];
-		private static float[] gLastPhase = new float[MAX_FRAME_LENGTH/2+1];
-		private static float[] gSumPhase = new float[MAX_FRAME_LENGTH/2+1];
-		private static float[] gOutputAccum = new float[2*MAX_FRAME_LENGTH];
 		private static float[] gAnaFreq = new float[MAX_FRAME_LENGTH];
 		private static float[] gAnaMagn = new float[MAX_FRAME_LENGTH];
 		private static float[] gSynFreq = new float[MAX_FRAME_LENGTH];
 		private static float[] gSynMagn = new float[MAX_FRAME_LENGTH];
-		private static long gRover = 0;
+		// Shared by all calls that do not pass a stream of their own.
+		private static ShiftStream gDefaultStream = new ShiftStream(MAX_FRAME_LENGTH);
 		private static long gInit = 0;
 		private static float[] mSin;
 		private static float[] mCos;
@@ -31,6 +28,45 @@
 		private static float[] outdata = new float[MAX_FRAME_LENGTH];
 		private static int lookupTableSize = 65536;
 		
+		/// <summary>
+		/// History of one audio stream between PitchShift calls. Give every channel or voice its
+		/// own, and keep fftFrameSize and osamp the same for it until Reset is called.
+		/// </summary>
+		public class ShiftStream {
+			
+			internal readonly float[] inFIFO;
+			internal readonly float[] outFIFO;
+			internal readonly float[] lastPhase;
+			internal readonly float[] sumPhase;
+			internal readonly float[] outputAccum;
+			internal long rover = 0;
+			
+			// frameLength is the largest fftFrameSize this stream will be used with. The shared
+			// work buffers end at MAX_FRAME_LENGTH, so longer frames cannot be processed.
+			public ShiftStream(int frameLength) {
+				
+				inFIFO = new float[frameLength];
+				outFIFO = new float[frameLength];
+				lastPhase = new float[frameLength/2+1];
+				sumPhase = new float[frameLength/2+1];
+				outputAccum = new float[2*frameLength];
+				
+			}
+			
+			// Drop all history, so the next call starts a new sound without the old tail.
+			public void Reset() {
+				
+				System.Array.Clear(inFIFO, 0, inFIFO.Length);
+				System.Array.Clear(outFIFO, 0, outFIFO.Length);
+				System.Array.Clear(lastPhase, 0, lastPhase.Length);
+				System.Array.Clear(sumPhase, 0, sumPhase.Length);
+				System.Array.Clear(outputAccum, 0, outputAccum.Length);
+				rover = 0;
+				
+			}
+			
+		}
+		
 		// LOOKUPTABLE
 		public static void Init() {
 			
@@ -87,6 +123,15 @@
 		
 		//pitch performed on inData and result is placed in outData arrays.  
 		public static float[] PitchShift(float pitchShift, long numSampsToProcess, long fftFrameSize, long osamp,
+			float sampleRate, float[] indata) {
+			
+			return PitchShift(gDefaultStream, pitchShift, numSampsToProcess, fftFrameSize, osamp,
+				sampleRate, indata);
+			
+		}
+		
+		//same as above, but the history is kept in the given stream instead of the shared one.
+		public static float[] PitchShift(ShiftStream stream, float pitchShift, long numSampsToProcess, long fftFrameSize, long osamp,
 			float sampleRate, float[] indata) {
 			
 			// Output is written into the caller's array, so samples are replaced in place. Each
@@ -105,22 +150,31 @@
 			freqPerBin = sampleRate/(double)fftFrameSize;
 			expct = 2.0*System.Math.PI*(double)stepSize/(double)fftFrameSize;
 			inFifoLatency = fftFrameSize-stepSize;
-			// gRover persists across calls and is set only on the first call. fftFrameSize and
-			// osamp must therefore stay the same between calls. Output lags input by inFifoLatency
+			
+			/* history of this stream */
+			float[] gInFIFO = stream.inFIFO;
+			float[] gOutFIFO = stream.outFIFO;
+			float[] gLastPhase = stream.lastPhase;
+			float[] gSumPhase = stream.sumPhase;
+			float[] gOutputAccum = stream.outputAccum;
+			
+			// rover persists in the stream and is set only on its first call or the first one after
+			// Reset. fftFrameSize and osamp must therefore stay the same between calls on one
+			// stream. Output lags input by inFifoLatency
 			// samples, and the first ones come from the zero-filled gOutFIFO.
-			if (gRover == 0) gRover = inFifoLatency;
+			if (stream.rover == 0) stream.rover = inFifoLatency;
 			
 			/* main processing loop */
 			for (i = 0; i < numSampsToProcess; i++){
 				
 				/* As long as we have not yet collected enough data just read in */
-				gInFIFO[gRover] = indata[i];
-				outdata[i] = gOutFIFO[gRover-inFifoLatency];
-				gRover++;
+				gInFIFO[stream.rover] = indata[i];
+				outdata[i] = gOutFIFO[stream.rover-inFifoLatency];
+				stream.rover++;
 				
 				/* now we have enough data for processing */
-				if (gRover >= fftFrameSize) {
-					gRover = inFifoLatency;
+				if (stream.rover >= fftFrameSize) {
+					stream.rover = inFifoLatency;
 					
 					/* do windowing and re,im interleave */
 					for (long k = 0; k < fftFrameSize;k++) {
@@ -224,8 +278,8 @@
 						
 						/* accumulate delta phase to get bin phase */
 						gSumPhase[k4] += (float)tmp;
-						// gSumPhase is never reset, so phase continues from frame to frame and
-						// from call to call.
+						// gSumPhase belongs to the stream, so phase continues from frame to frame
+						// and from call to call until the stream is Reset.
 						phase = gSumPhase[k4];
 						
 						/* get real and imag part and re-interleave */
@@ -258,7 +312,7 @@
 					/* shift accumulator */
 					for (long k8 = 0; k8 < fftFrameSize; k8++) {
 						// Reads up to fftFrameSize+stepSize-1, which is why gOutputAccum holds
-						// 2*MAX_FRAME_LENGTH.
+						// twice the frame length of the stream.
 						gOutputAccum[k8] = gOutputAccum[k8+stepSize];
 					}
 
